The relay integration test checks too little of what it sets up. If indexing never reaches both documents, the polling loop just runs out and the test goes on. When only fox.txt made it into the index, the test even passes. Search is checked with one single-word query and one malformed query. The pipe service is tested against one kind of garbage text.

I want the test to fail clearly when indexing times out. It should also cover several query shapes, including a few that must return no hits. Finally, it should check that neither the search endpoint nor the pipe service stops answering after bad input. A wrong login and a wrong password should both be rejected without leaving connection settings behind.

The test first starts the pilot server on a background thread and hosts the text search service. It then drives the console commands through ConsoleInput. It rejects a wrong password, connects, asks for indexing and polls the status, and then checks the relayed search and the pipe service. Each step checks only a thin slice of behaviour, and the weakest spot is the polling loop.

The loop runs `for (var i = 0; i < 60 && !...Contains("Documents in the index: 2"); i++) Thread.Sleep(1000);`, and nothing comes after it that states the condition was met. If the indexer stalls at one document, the loop makes its 60 checks, sleeps 60 seconds, and falls through. The next assertion expects exactly `{"ids":["fox.txt"]}` for the query fox. So if the stalled document is dog.txt, the whole test passes even though half the index is missing. If fox.txt is the one missing, the failure appears as a confusing JSON mismatch in the search check, not as an indexing timeout.

I want that wait to end in an assertion of its own, and its message should carry the last status text. I will move the loop into a small static helper on the test class that takes the expected count and a number of seconds. It checks once, then sleeps and rechecks up to that many times, and finally asserts. It may make one more status call than the present loop, which is harmless. The same helper with zero seconds works as a one-shot status check, and I will use that again near the end.

Search is the part of the test that justifies the relay, and it is covered by one positive query. That query is a single term that matches exactly one file. Nothing shows that a term matching another file returns that file, or that OR unions hits. Nothing shows that AND narrows them, or that a query without hits comes back as an empty list and not as an error.

With the two documents "The quick brown fox" and "The lazy dog", I can state exact expectations. dog should give only dog.txt. fox OR dog should give both, quick AND fox only fox.txt, and fox AND dog nothing. cat should also give nothing. I will avoid the word The, because an analyser may treat it as a stop word, and then the expected result depends on configuration rather than on the relay.

The answer for several hits is a JSON array whose order probably follows scoring. Comparing raw strings for fox OR dog would pin an order the service does not promise. So a second helper parses the answer with JsonDocument and reads the ids property. It sorts the ids ordinally and returns them as an array. That needs `System.Text.Json`, which is part of the standard library, so the only new import is that namespace. I keep the existing exact-string check for fox as it is. It is the one place that pins the full shape of the answer, and I loosen nothing.

For no hits I use `Assert.Empty` on the parsed ids rather than a literal such as an empty JSON array. That way the check does not depend on how the serialiser writes an empty list, but it still fails if the property is missing, if it is not an array, or if the status code is not a success.

The malformed-query check today covers one shape, an unclosed parenthesis in `fox AND (`. I will run the same BadRequest check over a small list that also includes an unterminated phrase, `"quick brown`. A query parser of the kind that rejects the open parenthesis should reject that as well. Both go through `Uri.EscapeDataString`, as the present check does. After the bad queries, one good query must still answer with fox.txt. That pins that a parse failure does not take the search endpoint down, which matters more to a user than the exact status code.

The pipe part connects once and sends `not a command`. It then runs `--version` on a task and gives it 10000 milliseconds to answer. That covers one way a message can be wrong. Broken JSON such as `{`, or valid JSON of the wrong shape such as `[]`, takes a different path through the deserialiser. Those are the more likely ways for the pipe service's loop to die.

I will move the connect–send–expect-version sequence into a helper that takes the text, and call it for each of the three texts. The failure message should now name the text that broke the service. The 1000 millisecond connect timeout, the 10 second wait and the expected "Pilot-TextSearch-Server" string stay as they are. After the loop, the status request must still report two documents. That shows the pipe answers a real request with real data after all that garbage, not only the version.

The connection errors get the same treatment. Today only a wrong password for the known login is tried. I will add an unknown login with the right password, which must also give "Wrong login or password". Then I run `--index` again. The early check relies on there being no connection settings, and the comment at the top says so. Failed connects should leave things in exactly that state, so the second `--index` must still say "Not connected: no connection settings". If a failed login stored settings, the later successful connect would hide it, and this check makes such a regression visible.

Here is how one example run differs. Suppose indexing finishes dog.txt but never fox.txt, and `-s` keeps saying "Documents in the index: 1". Today the loop exits after 60 checks, and the test fails on the fox equality with `{"ids":[]}` or similar as the actual value. With the helper, it fails at the wait with "the index did not reach 2 documents within 60 seconds; last status: …". In the normal case, fox OR dog yields sorted ids dog.txt, fox.txt, which matches `new[] { "dog.txt", "fox.txt" }` whatever order the server chose.

Everything stays inside the one integration test and three private static helpers on CommandLineTests. ConsoleInput, its constructor and Run are untouched, and so is the help test. The test runs its steps in order on a single host, and parallelisation is disabled for the assembly. So reusing the status helper at the end cannot race with another test, and the fixed expected count of two is safe.

@@ -7,6 +7,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using TextSearch.Console;
@@ -65,30 +66,72 @@
 
                 Assert.Contains("Not connected: no connection settings", new ConsoleInput().Run("--index"));
                 Assert.Contains("Wrong login or password", new ConsoleInput().Run("-c", url, "admin", "wrong"));
+                Assert.Contains("Wrong login or password", new ConsoleInput().Run("-c", url, "nobody", "secret"));
+                // Failed logins leave no connection settings behind.
+                Assert.Contains("Not connected: no connection settings", new ConsoleInput().Run("--index"));
                 // The login comes from ReadLine and the password from ReadKey of this
                 // ConsoleInput.
                 Assert.Contains("database demo", new ConsoleInput("admin", "secret").Run("--connect", "{" + url + "}"));
                 Assert.Contains("2 documents", new ConsoleInput().Run("-i"));
                 // Indexing runs as background jobs, so the status is polled for up to 60 seconds
-                // until both documents are in the index.
-                for (var i = 0; i < 60 && !new ConsoleInput().Run("-s").Contains("Documents in the index: 2"); i++)
-                    Thread.Sleep(1000);
+                // until both documents are in the index. Running out of time fails here, not at
+                // the first search.
+                WaitForDocumentsInIndex(2, 60);
 
                 Assert.Equal("{\"ids\":[\"fox.txt\"]}", http.GetStringAsync(url + "search?q=fox").Result);
-                var badQuery = http.GetAsync(url + "search?q=" + Uri.EscapeDataString("fox AND (")).Result;
-                Assert.Equal(HttpStatusCode.BadRequest, badQuery.StatusCode);
+                // The order of several hits is not part of the answer, so the ids are compared
+                // sorted.
+                Assert.Equal(new[] { "dog.txt" }, SearchIds(http, url, "dog"));
+                Assert.Equal(new[] { "dog.txt", "fox.txt" }, SearchIds(http, url, "fox OR dog"));
+                Assert.Equal(new[] { "fox.txt" }, SearchIds(http, url, "quick AND fox"));
+                Assert.Empty(SearchIds(http, url, "fox AND dog"));
+                Assert.Empty(SearchIds(http, url, "cat"));
+                foreach (var bad in new[] { "fox AND (", "\"quick brown" })
+                {
+                    var badQuery = http.GetAsync(url + "search?q=" + Uri.EscapeDataString(bad)).Result;
+                    Assert.Equal(HttpStatusCode.BadRequest, badQuery.StatusCode);
+                }
+                // A query that cannot be parsed does not stop the search.
+                Assert.Equal(new[] { "fox.txt" }, SearchIds(http, url, "fox"));
 
-                using (var pipe = new NamedPipeClientStream("pilot_text_search_server"))
-                {
-                    pipe.Connect(1000);
-                    // Raw text that is no JSON command. The version request after it must still be
-                    // answered within 10 seconds.
-                    new StreamString(pipe).SendCommand("not a command");
-                }
-                var version = Task.Run(() => new ConsoleInput().Run("--version"));
-                Assert.True(version.Wait(10000), "the pipe service stopped after a text that is no command");
-                Assert.Contains("Pilot-TextSearch-Server", version.Result);
+                // Raw text that is no JSON command, broken JSON and JSON of the wrong shape. After
+                // each of them the version request must still be answered within 10 seconds.
+                foreach (var text in new[] { "not a command", "{", "[]" })
+                    SendTextAndExpectVersion(text);
+                // The pipe service still answers with real data after all of them.
+                WaitForDocumentsInIndex(2, 0);
             }
+        }
+
+        private static void WaitForDocumentsInIndex(int count, int seconds)
+        {
+            var expected = "Documents in the index: " + count;
+            var status = new ConsoleInput().Run("-s");
+            for (var i = 0; i < seconds && !status.Contains(expected); i++)
+            {
+                Thread.Sleep(1000);
+                status = new ConsoleInput().Run("-s");
+            }
+            Assert.True(status.Contains(expected), "the index did not reach " + count + " documents within " + seconds + " seconds; last status: " + status);
+        }
+
+        private static string[] SearchIds(HttpClient http, string url, string query)
+        {
+            var answer = http.GetStringAsync(url + "search?q=" + Uri.EscapeDataString(query)).Result;
+            using (var json = JsonDocument.Parse(answer))
+                return json.RootElement.GetProperty("ids").EnumerateArray().Select(id => id.GetString()).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+        }
+
+        private static void SendTextAndExpectVersion(string text)
+        {
+            using (var pipe = new NamedPipeClientStream("pilot_text_search_server"))
+            {
+                pipe.Connect(1000);
+                new StreamString(pipe).SendCommand(text);
+            }
+            var version = Task.Run(() => new ConsoleInput().Run("--version"));
+            Assert.True(version.Wait(10000), "the pipe service stopped after the text " + text);
+            Assert.Contains("Pilot-TextSearch-Server", version.Result);
         }
     }
 
